In the pop-up's hot-plug controls, choosing Hot Plug On or Hot Plug Off moves the selection even when the command never goes out. If no device is connected, or the firmware call throws, the dialog and the shared model still report the new level while the hardware keeps the old one. A failed switch to Off with no device is not even logged. The radios should only change once the command has been issued. Otherwise they should stay on, or visibly return to, the previous level, and a missing connection should be logged in both directions.

ConfigureHPD is the handler behind the two HPD radios. It reads the radio value, treats anything containing "HPDON" as on and everything else as off, and then writes both model flags as its first act in either branch. Only after that does it ask IsDeviceConnected and pick a firmware call by protocol. So the flags record what the user clicked and say nothing about what happened on the wire.

That ordering is the cause of the problem. There are two ways for the command not to go out when the protocol is one of the three handled ones. One is that the device is not connected, in which case the whole send block is bypassed. The other is that the firmware call throws, in which case the catch logs the exception and swallows it. In both, isHPDON and isHPDOFF have already been overwritten, and nothing puts them back.

The two branches also disagree with each other. The on branch has an else that logs "Connection Failed"; the off branch has no else at all. Someone reading the debug log after a session sees failed attempts to raise HPD but no trace of failed attempts to lower it, which is misleading when the question is why a sink still sees the line high.

A concrete case: the protocol is HDMI, isHPDON is true, isHPDOFF is false, the device has dropped off, and the user picks Hot Plug Off. Today the value is "HPDOFF", so the flags become isHPDOFF true and isHPDON false, IsDeviceConnected returns false, no call is made and nothing is logged. The dialog shows Off while the last command the hardware received was On. With the new order the connection check comes first, the error is logged, the flags stay at isHPDON true and isHPDOFF false, and the On radio is the one shown.

The second case is a connected legacy DP device where SetLegDPHPD throws on a switch to On, starting from Off. Today isHPDON is already true when the exception reaches the catch, so the dialog claims high. Under the new lines the exception leaves the handler's local result at false, the assignment to the flags is never reached, the catch logs exactly as before, and Off remains selected.

The obvious small fix would be to keep the early assignment and restore the old flags on failure. I don't like it, because it needs saved copies of two booleans and a restore in two places, and the model is briefly wrong while the firmware call runs. Assigning after the send is simpler: there is one place where the flags change, and it is reached only when the command has been issued.

Moving the assignment is not sufficient on its own, though. The browser moves a radio's selection by itself before the change event reaches the component. If the flags do not change, the checked values in the next render equal those in the previous one, the renderer finds no difference, and it sends nothing to the page. The user would still be looking at Off selected while the model says On, which is the same lie in a different place.

To undo the browser's own move I need the radios to be built afresh. Putting a key on the div that wraps both of them does this: when the key value changes, the renderer discards the old elements and creates new ones, whose checked state comes from the flags. A counter held in the component serves as the key, and it goes up only when a change was not applied. On a successful change the key is the same and the ordinary attribute difference does the work, as it does now.

I considered marking the change handler as updating the checked attribute, since SetUpdatesAttributeName exists for keeping the render tree in step with the page. It fits a text box or a checkbox, but a radio reports its value string and not a boolean, and the event concerns only the radio that was clicked. At best that clears the clicked radio and leaves its partner unselected too. Rebuilding the pair handles both at once.

The cost of rebuilding is that the clicked radio loses keyboard focus after a refused change. I accept that, because it happens only on failure and only to the two radios; the key sits on their own wrapper, so nothing outside that div is recreated. The key does not consume a sequence number either, so the ranges starting at 253 and 265 stand as they are.

With the flags out of the way, the on and off branches differ only in the level passed to each firmware call and in the log that the off branch lacks, so I fold the calls into one helper that takes the wanted level and chooses the call by protocol. HDMI still goes through SetHPDoNHDMI with ON or OFF, DisplayPort through SetAttentionVDMInitiate with a zero second argument, and legacy DP through SetLegDPHPD. One path also means that the missing-connection log covers both directions without a second copy of it.

The helper returns whether it made a call. For a protocol other than these three it returns false, so the selection stays put, where today the flags would flip with nothing sent. I expect that to be unreachable in practice, since the radios are probably offered only for the handled protocols, but refusing is the consistent answer. What the firmware calls themselves return is ignored today and I leave that alone; "issued without throwing" is the strongest claim the handler can make from what it already uses.

There are a few edges to keep straight. A null event value still throws on ToString, ends in the catch and changes no flag; the only addition is that the radios are rebuilt. If neither flag has been set yet, a refused first click leaves both radios clear, which is honest, as no level has been sent. Offline mode disables the radios through CCPacket.IsOfflineMode, so the interesting case is a device that vanishes while that property is still false. The legacy DP and DisplayPort nav bars both open this component, and nothing they use changes name or signature. Whether any other code relies on the flags moving without a device still has to be checked, though such a reliance would be on a level nobody sent.

A test should pin the flags and the rendered selection separately, because either can be right while the other is wrong. With the connection reported absent, starting from On and choosing Off must leave isHPDON true and isHPDOFF false, log the connection error, and render a fresh pair of radios with On checked. The mirror case from Off to On must behave the same way, as must a firmware call that throws. With a connected device, each of the three protocols should receive its matching high or low call once and the flags should follow. The static AppController makes the device side awkward to fake, so that part probably needs a check against real hardware.

@@ -5,8 +5,8 @@
  * written to injected shared models (BaseModal, CCPacket, ExerciserModal) and to FWAppObj.FWHost,
  * so values typed here persist outside the dialog. Clicks that the parent must act on are passed
  * back through EventCallback parameters, with HidePopUp carrying the chosen button text. HPD radio
- * changes go straight to the device through AppController's firmware API when a device is
- * connected.
+ * changes go straight to the device through AppController's firmware API, and the selection moves
+ * only when the command has been issued to a connected device.
  */
 using AppFrameWork;
 using Brivatra.AppController;
@@ -38,6 +38,14 @@
         /// </summary>
         private const string ScopeId = "b-zyqxtywj18";
 
+        /// <summary>
+        /// Key of the element that wraps the HPD radios. It goes up each time an HPD change is not
+        /// applied, so the radios are created again from the BaseModel flags. Without that, the
+        /// flags would be the same as in the previous render and the browser would keep showing the
+        /// radio the user clicked.
+        /// </summary>
+        private int hpdRadioVersion;
+
         [Inject]
         private BaseModal BaseModel { get; set; }
         [Inject]
@@ -128,66 +136,33 @@
         /// <summary>
         /// Handles a change on either HPD radio. e.Value is the radio's value attribute, "HPDON" or
         /// "HPDOFF", and any value not containing "HPDON" is treated as off. Both model flags are
-        /// set before the device call, so the next render shows exactly one radio checked even when
-        /// no device is connected or the protocol is none of the three handled ones. A null e.Value
-        /// throws on ToString and ends in the catch, before any flag changes.
+        /// set only after the command has been issued, so they always name the last level sent to
+        /// the device. When nothing is sent, the flags keep their values and the radios are rebuilt
+        /// from them. A null e.Value throws on ToString and ends in the catch, before any flag
+        /// changes.
         /// </summary>
         public void ConfigureHPD(ChangeEventArgs e)
         {
+            bool isApplied = false;
             try
             {
                 string val = e.Value.ToString();
-                if (val.Contains("HPDON"))
+                bool turnOn = val.Contains("HPDON");
+
+                if (AppController.objEthExecEngine._dataHandleObj.IsDeviceConnected())
                 {
-                    BaseModel.isHPDON = true;
-                    BaseModel.isHPDOFF = false;
-                    // The hardware command is sent only when a device is connected. Otherwise only
-                    // the UI flags change, and an error is logged for the on case.
-                    if (AppController.objEthExecEngine._dataHandleObj.IsDeviceConnected())
-                    {
-                        // Each protocol uses its own firmware call for the same HPD level: HDMI
-                        // sets an HDMI HPD state, DisplayPort sends an attention VDM with the HPD
-                        // level, and legacy DP sets the legacy HPD line.
-                        if (FWAppObj.FWHost.ProtocolName == ProtocolName.HDMI)
-                        {
-                            AppController.objEthExecEngine._dataHandleObj.FwAPI.SetHPDoNHDMI(Brivatra.Core.APIController.HDMiHPdStates.ON);
-                        }
-                        else if (FWAppObj.FWHost.ProtocolName == ProtocolName.DISPLAYPORT)
-                        {
-                            AppController.objEthExecEngine._dataHandleObj.FwAPI.SetAttentionVDMInitiate(Brivatra.Core.APIController.HPDControl.HPD_HIGH, (byte)0);
-                        }
-                        else if (FWAppObj.FWHost.ProtocolName == ProtocolName.LEGACY_DP)
-                        {
-                            AppController.objEthExecEngine._dataHandleObj.FwAPI.SetLegDPHPD(Brivatra.Core.APIController.HPDControl.HPD_HIGH);
-                        }
-                    }
-                    else
-                    {
-                        FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, MethodBase.GetCurrentMethod().Name + "Connection Failed");
-                    }
+                    isApplied = SendHPDLevel(turnOn);
                 }
                 else
                 {
-                    BaseModel.isHPDOFF = true;
-                    BaseModel.isHPDON = false;
-
-                    if (AppController.objEthExecEngine._dataHandleObj.IsDeviceConnected())
-                    {
-                        if (FWAppObj.FWHost.ProtocolName == ProtocolName.HDMI)
-                        {
-                            AppController.objEthExecEngine._dataHandleObj.FwAPI.SetHPDoNHDMI(Brivatra.Core.APIController.HDMiHPdStates.OFF);
-                        }
-                        else if (FWAppObj.FWHost.ProtocolName == ProtocolName.DISPLAYPORT)
-                        {
-                            AppController.objEthExecEngine._dataHandleObj.FwAPI.SetAttentionVDMInitiate(Brivatra.Core.APIController.HPDControl.HPD_LOW, (byte)0);
-                        }
-                        else if (FWAppObj.FWHost.ProtocolName == ProtocolName.LEGACY_DP)
-                        {
-                            AppController.objEthExecEngine._dataHandleObj.FwAPI.SetLegDPHPD(Brivatra.Core.APIController.HPDControl.HPD_LOW);
-                        }
-                    } 
+                    FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, MethodBase.GetCurrentMethod().Name + "Connection Failed");
                 }
 
+                if (isApplied)
+                {
+                    BaseModel.isHPDON = turnOn;
+                    BaseModel.isHPDOFF = !turnOn;
+                }
             }
             catch (Exception ex)
             {
@@ -195,6 +170,42 @@
                 // swallowed, so the caller sees no failure.
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, MethodBase.GetCurrentMethod().Name+ex);
             }
+
+            if (!isApplied)
+            {
+                // The browser has already moved its own selection to the clicked radio. A new key
+                // makes the next render replace the radios, which puts the selection back.
+                hpdRadioVersion++;
+            }
+        }
+
+        /// <summary>
+        /// Sends the wanted HPD level to the connected device. Each protocol uses its own firmware
+        /// call for the same level: HDMI sets an HDMI HPD state, DisplayPort sends an attention VDM
+        /// with the HPD level, and legacy DP sets the legacy HPD line. Returns false when the
+        /// protocol is none of these three and nothing was sent.
+        /// </summary>
+        private bool SendHPDLevel(bool turnOn)
+        {
+            if (FWAppObj.FWHost.ProtocolName == ProtocolName.HDMI)
+            {
+                AppController.objEthExecEngine._dataHandleObj.FwAPI.SetHPDoNHDMI(turnOn ? Brivatra.Core.APIController.HDMiHPdStates.ON : Brivatra.Core.APIController.HDMiHPdStates.OFF);
+                return true;
+            }
+
+            var hpdLevel = turnOn ? Brivatra.Core.APIController.HPDControl.HPD_HIGH : Brivatra.Core.APIController.HPDControl.HPD_LOW;
+            if (FWAppObj.FWHost.ProtocolName == ProtocolName.DISPLAYPORT)
+            {
+                AppController.objEthExecEngine._dataHandleObj.FwAPI.SetAttentionVDMInitiate(hpdLevel, (byte)0);
+                return true;
+            }
+            if (FWAppObj.FWHost.ProtocolName == ProtocolName.LEGACY_DP)
+            {
+                AppController.objEthExecEngine._dataHandleObj.FwAPI.SetLegDPHPD(hpdLevel);
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -542,13 +553,16 @@
 
         /// <summary>
         /// Groups the two HPD radios. Each BuildHPDRadio call uses twelve sequence numbers, so base
-        /// 253 covers 253 to 264 and base 265 covers 265 to 276.
+        /// 253 covers 253 to 264 and base 265 covers 265 to 276. The wrapper carries
+        /// hpdRadioVersion as its key, so both radios are replaced together after an HPD change
+        /// that was not applied.
         /// </summary>
         private void BuildHPDRadios(RenderTreeBuilder builder)
         {
             builder.OpenElement(250, "div");
             builder.AddAttribute(251, "style", "display: flex;flex-direction: column;padding: 10px 25px;gap: 10px;");
             builder.AddAttribute(252, ScopeId);
+            builder.SetKey(hpdRadioVersion);
             BuildHPDRadio(builder, 253, "HPDON", BaseModel.isHPDON, "Hot Plug On");
             BuildHPDRadio(builder, 265, "HPDOFF", BaseModel.isHPDOFF, "Hot Plug Off");
             builder.CloseElement();
@@ -557,7 +571,8 @@
         /// <summary>
         /// The state string serves as the radio id, its value and the label's for target.
         /// ConfigureHPD reads it back through the change event. The shared name "HPD_ctrl" makes
-        /// the browser keep only one radio selected.
+        /// the browser keep only one radio selected, and the browser moves that selection before
+        /// ConfigureHPD runs.
         /// </summary>
         private void BuildHPDRadio(RenderTreeBuilder builder, int sequence, string state, bool isChecked, string text)
         {
@@ -569,8 +584,9 @@
             builder.AddAttribute(sequence + 5, "id", state);
             builder.AddAttribute(sequence + 6, "name", "HPD_ctrl");
             builder.AddAttribute(sequence + 7, "value", state);
-            // The checked state comes from the BaseModel flags that ConfigureHPD sets, so a
-            // re-render shows the last chosen state rather than the browser's own selection.
+            // The checked state comes from the BaseModel flags, which ConfigureHPD sets only once
+            // the command has been issued, so a newly created radio shows the last level sent
+            // rather than the browser's own selection.
             builder.AddAttribute(sequence + 8, "checked", isChecked);
             builder.AddAttribute(sequence + 9, "disabled", CCPacket.IsOfflineMode);
             builder.AddAttribute(sequence + 10, ScopeId);
